The quest info popup ties each reward to the slot with the same index as its entry in the quest table. When an entry is empty, has an unsupported type, or points at a unit or item that does not exist, that slot is hidden and a hole stays in the row. A quest with a single reward in the first entry shows it off to one side.

Rewards that can be shown should sit next to each other in table order, centred on the row the prefab lays out. A quest with three valid rewards must look exactly as it does now.

The reward loop in UpdateUI uses one counter for two different things. The index i picks the entry in quest.m_Tbl.aReward and also the slot in m_aQuestReward. As long as all three entries can be shown, that is harmless. As soon as one of them cannot, the loop hides the slot with that index and moves on, so the place the reward would have taken stays blank.

There are four ways to reach that. An entry whose nType is -1 is hidden before the switch. A unit whose UnitTbl.GetData returns null is hidden inside its case, and an item whose ItemTbl.GetData returns null is treated the same way. Finally, the default branch hides any type other than Unit or Item. In each case only SetActive(false) is called, and nothing in the loop touches the position of the remaining slots.

Suppose the prefab places the three slots at local x of -100, 0 and 100. A quest with an item, an empty entry and a unit now shows the item at -100 and the unit at 100, with a hole of one slot between them. A quest with one unit followed by two empty entries shows that unit at -100, with the rest of the row blank. Neither looks intended, although every individual slot is filled correctly.

The first step is to separate the two roles of the index. I keep i for the table entry and count the rewards shown so far in nShown, which is also the index of the next free slot. An entry that cannot be shown leaves nShown alone, so the next valid reward takes that slot. Since nShown never runs ahead of i, the slot lookup cannot reach any index that the present loop does not already reach.

Closing the gaps alone is not enough. With that step only, the item and the unit from the example would land at -100 and 0, and a single reward would always be at -100. The row would have no holes but would lean to one side. So the slots in use also have to be moved as a group, to keep the middle of the row where the prefab has it.

For the shift I take half the distance from the last used slot to the last slot of the row, both at their prefab positions. In the item and unit example that is half of 100 minus 0, so 50, and the two rewards end up at -50 and 50. For the single unit it is half of 100 minus -100, so 100, and the unit lands at 0. A lone reward in the middle entry also ends at 0, the same place as today.

I prefer this to computing a spacing and placing every slot from scratch. When all three are used, the last used slot is the last slot, the shift is exactly zero, and each slot gets its own prefab position back. That holds even if the prefab spaces them unevenly, which a computed spacing would quietly flatten. Because it works on whole vectors, it does not assume that the row is horizontal either.

A UIGrid on the parent would be the other obvious tool, but it would need a prefab change and would impose its own cell size. I also have to check that the prefab does not already carry one, because a grid that repositions its children would fight with the positions set here. I think that is unlikely, since the code addresses the slots by index and only switches them on and off, but the prefab has to confirm it.

The popup is probably refilled for another quest while it stays open, so UpdateUI can run several times on one instance. If the shift were applied to the current positions, it would accumulate. I therefore store the prefab positions in m_aSlotPos the first time the layout runs, before anything is moved, and compute every later layout from them. Going from a quest with one reward to a quest with three then restores the full row.

Slots now get reused across kinds: slot 0 may show the item from entry 1 after having shown a unit. Both cases already switch m_Item and m_Unit explicitly in opposite directions, so no picture of the wrong kind is left behind. The name and all six stars are also written for every shown reward. I keep the slot activation ahead of filling its content, as it is today, in case the child components depend on being active when they are updated.

Hiding moves to a single place after the loop, where every slot from nShown on is switched off. That covers all four skip cases as well as the quest with no showable reward at all, which hides the whole row as it does now. For that last case the shift must not look up index -1, so it returns zero when nothing is shown. Half a distance can be fractional, so I round x and y to whole units, which should keep the sprites from landing between pixels.

The two star loops are the same apart from where the grade comes from, and both would need rewriting for the new slot variable anyway. I fold them into UpdateStars, which takes the slot and the grade. The rule stays j <= grade over six stars, so grade 2 still lights three. The unit case keeps its cast to int, and the item case passes nGrade directly.

For other code the surface stays the same. The party and store code calls CpUI_QuestInfo.Show(false), and that call keeps its meaning because I do not touch Show. m_aQuestReward stays public under the same name with the same length, so the references assigned in the prefab should survive. What does change is the index: slot i no longer has to hold reward i, so the comment on the field and the one at the top must say so. Any code that reads slots by table index would need a look, though I expect there is none.

A test should pin the positions rather than just the active flags. I would check item, empty, unit for two adjacent centred slots in table order; one valid reward in each of the three entries, always in the middle; three valid rewards at the exact prefab positions; and three empty entries with everything hidden. An unknown unit code between two valid items should behave like an empty entry. The last check is to call UpdateUI with one reward, then three, then one again on the same instance, and confirm that nothing drifts.

@@ -3,8 +3,9 @@
  * under the normal UI root, fades it and its child panels in over 0.3 seconds, then fills it
  * through UpdateUI. Show(false) fades everything out, destroys it after 0.4 seconds, and clears
  * the static reference. UpdateUI writes the title, goal, description and icon from the quest's
- * table row, then shows each of three reward slots as a unit or item with name and grade stars, or
- * hides it.
+ * table row, then shows up to three rewards, each as a unit or item with name and grade stars.
+ * Rewards fill the slots from the first one on without gaps, unused slots are hidden, and the used
+ * ones are centred on the row as the prefab lays it out.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	public UILabel m_QuestDesc;
 
 	/// <summary>
-	/// Slots match by index the first three entries of the quest table's reward array.
-	/// </summary>
-	public CpUI_QuestInfo_Item[] m_aQuestReward = new CpUI_QuestInfo_Item[3];
+	/// Slots in row order. Rewards that can be shown fill them from index 0 on, so a slot's index
+	/// need not match the index of its reward in the quest table.
+	/// </summary>
+	public CpUI_QuestInfo_Item[] m_aQuestReward = new CpUI_QuestInfo_Item[REWARD_COUNT];
+
+	/// <summary>
+	/// Local slot positions as the prefab lays them out, null until the first layout.
+	/// </summary>
+	private Vector3[] m_aSlotPos;
+
+	private const int REWARD_COUNT = 3;
+	private const int STAR_COUNT = 6;
 
 	public static void Show(bool bShow, CQuest quest = null)
 	{
@@ -101,15 +111,17 @@
 		m_QuestIcon.spriteName = Quest.GetQuestIconCode(quest.m_Tbl);
 		m_QuestIcon.MakePixelPerfect();
 
+		// Number of rewards shown so far, which is also the index of the next free slot.
+		int nShown = 0;
+
 		// Three rewards are always read, so aReward must hold at least three entries.
-		for(int i=0; i<3; ++i)
-		{
-			// A type of -1 marks an empty reward slot, which is hidden.
+		for(int i=0; i<REWARD_COUNT; ++i)
+		{
+			// A type of -1 marks an empty reward entry, which takes no slot.
 			if(quest.m_Tbl.aReward[i].nType == -1)
-			{
-				m_aQuestReward[i].gameObject.SetActive(false);
 				continue;
-			}
+
+			CpUI_QuestInfo_Item slot = m_aQuestReward[nShown];
 
 			switch((eRewardType)quest.m_Tbl.aReward[i].nType)
 			{
@@ -117,34 +129,24 @@
 				{
 					CUnitData tblUnit = UnitTbl.GetData(quest.m_Tbl.aReward[i].Code);
 					if(tblUnit == null)
-					{
-						m_aQuestReward[i].gameObject.SetActive(false);
 						break;
-					}
-
-					m_aQuestReward[i].gameObject.SetActive(true);
-
-					m_aQuestReward[i].m_Item.gameObject.SetActive(false);
-					m_aQuestReward[i].m_Unit.gameObject.SetActive(true);
+
+					slot.gameObject.SetActive(true);
+
+					slot.m_Item.gameObject.SetActive(false);
+					slot.m_Unit.gameObject.SetActive(true);
 
 					CUnitInfo info = new CUnitInfo();
 					info.tbl = tblUnit;
 
 
-					m_aQuestReward[i].m_Unit.UpdateUI(info, true, true, true);
-
-
-					Utility.SetTextWithFont(m_aQuestReward[i].m_RewardName, tblUnit.aName[(int)Main.m_eLanguage], true, true);
-
-					// Stars for indices 0 through grade are shown, so grade 2 lights three of the
-					// six.
-					for(int j=0; j<6; ++j)
-					{
-						if(j <= (int)tblUnit.grade)
-							m_aQuestReward[i].m_aStar[j].gameObject.SetActive(true);
-						else
-							m_aQuestReward[i].m_aStar[j].gameObject.SetActive(false);
-					}
+					slot.m_Unit.UpdateUI(info, true, true, true);
+
+
+					Utility.SetTextWithFont(slot.m_RewardName, tblUnit.aName[(int)Main.m_eLanguage], true, true);
+
+					UpdateStars(slot, (int)tblUnit.grade);
+					++nShown;
 				}
 				break;
 
@@ -152,39 +154,81 @@
 				{
 					CItemData tblItem = ItemTbl.GetData(quest.m_Tbl.aReward[i].Code);
 					if(tblItem == null)
-					{
-						m_aQuestReward[i].gameObject.SetActive(false);
 						break;
-					}
-
-					m_aQuestReward[i].gameObject.SetActive(true);
-
-					m_aQuestReward[i].m_Item.gameObject.SetActive(true);
-					m_aQuestReward[i].m_Unit.gameObject.SetActive(false);
+
+					slot.gameObject.SetActive(true);
+
+					slot.m_Item.gameObject.SetActive(true);
+					slot.m_Unit.gameObject.SetActive(false);
 
 					CItem item = new CItem();
 					item.m_Tbl = tblItem;
 					// The reward row's count is shown on the item slot.
 					item.m_Data.nCount = quest.m_Tbl.aReward[i].nCnt;
-					m_aQuestReward[i].m_Item.UpdateData(item, -1);
-
-					Utility.SetTextWithFont(m_aQuestReward[i].m_RewardName, tblItem.aName[(int)Main.m_eLanguage], true, true);
-
-					for(int j=0; j<6; ++j)
-					{
-						if(j <= tblItem.nGrade)
-							m_aQuestReward[i].m_aStar[j].gameObject.SetActive(true);
-						else
-							m_aQuestReward[i].m_aStar[j].gameObject.SetActive(false);
-					}
+					slot.m_Item.UpdateData(item, -1);
+
+					Utility.SetTextWithFont(slot.m_RewardName, tblItem.aName[(int)Main.m_eLanguage], true, true);
+
+					UpdateStars(slot, tblItem.nGrade);
+					++nShown;
 				}
 				break;
 
-				// Reward types other than unit or item hide their slot.
+				// Reward types other than unit or item take no slot.
 				default:
-					m_aQuestReward[i].gameObject.SetActive(false);
 				break;
 			}
 		}
+
+		LayoutRewards(nShown);
+	}
+
+	private void UpdateStars(CpUI_QuestInfo_Item slot, int nGrade)
+	{
+		// Stars for indices 0 through grade are shown, so grade 2 lights three of the six.
+		for(int j=0; j<STAR_COUNT; ++j)
+		{
+			slot.m_aStar[j].gameObject.SetActive(j <= nGrade);
+		}
+	}
+
+	/// <summary>
+	/// Places the first nShown slots centred on the prefab's row and hides the rest.
+	/// </summary>
+	private void LayoutRewards(int nShown)
+	{
+		// Stored before the first move, so later layouts never build on slots already moved.
+		if(m_aSlotPos == null)
+		{
+			m_aSlotPos = new Vector3[REWARD_COUNT];
+			for(int i=0; i<REWARD_COUNT; ++i)
+			{
+				m_aSlotPos[i] = m_aQuestReward[i].transform.localPosition;
+			}
+		}
+
+		Vector3 vOffset = GetRowOffset(nShown);
+		for(int i=0; i<REWARD_COUNT; ++i)
+		{
+			if(i >= nShown)
+			{
+				m_aQuestReward[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			m_aQuestReward[i].transform.localPosition = m_aSlotPos[i] + vOffset;
+		}
+	}
+
+	private Vector3 GetRowOffset(int nShown)
+	{
+		if(nShown <= 0)
+			return Vector3.zero;
+
+		// Half the unused length of the row; zero when every slot is used.
+		Vector3 vOffset = (m_aSlotPos[REWARD_COUNT - 1] - m_aSlotPos[nShown - 1]) * 0.5f;
+
+		// Whole units keep the sprites from landing between pixels.
+		return new Vector3(Mathf.Round(vOffset.x), Mathf.Round(vOffset.y), vOffset.z);
 	}
 }
